In the day, work-week and week views, bringing something into view often lands in the wrong place. The "more" button above a column scrolls down to late evening when its appointment began the day before, and either button can stop off the row grid. An appointment of no length at the first visible row counts as hidden above. Selecting a cell just below the view throws it to the top, a cell cut by the bottom edge stays cut, and a whole-day interval drags the rows to midnight. Scrolling should land on whole rows within the visible time, move no further than needed for a selected cell, and leave the rows alone for whole-day intervals.

The trouble starts with how a target time is worked out. Both the more buttons and EnsureIntervalVisible take Start.TimeOfDay and assign it to DayView.TopRowTime. A clock time without its day is not a row position, and nothing checks that it lies within ActualVisibleTime or on a row boundary.

The clearest failure is the up button. Take a visible time of 00:00 to 24:00, a scale of 30 minutes, and an appointment from 22:00 yesterday to 02:00 today. In today's column, with the first row at 08:00, the appointment ends above the view, so the up button shows. Its command assigns above.Start.TimeOfDay, which is 22:00, so pressing up sends the rows down to the evening. The right answer is the first row, 00:00, because that is where the appointment's part of this day begins.

Measured from the column's own day, that start is minus two hours. So the command should subtract Interval.Start.Date rather than take the time of day, and the scrolling should pull anything outside the visible time back to its nearest edge. Minus two hours then becomes 00:00, or 08:00 in a view that starts at 08:00. For appointments that start on the column's own day, the subtraction gives the same value as the time of day.

The second weakness is the row grid. An appointment starting at 14:20 makes the present command set TopRowTime to 14:20, which is row 28.67 at a 30-minute scale. OnVerticalScrollOffsetChanged rounds the offset to the nearest row, so if that position comes back through the scroll offset, it becomes row 29, or 14:30, and the start of the appointment is above the view. Taking the floor instead gives row 28, or 14:00, the row that holds the start. That is what a button leading to an appointment should show.

The condition for the up button also needs one more test. It only asks whether the end is at or before the first row. An appointment from 09:00 to 09:00, with the first row at 09:00, meets that, although it stands on the first row, and pressing the button would go nowhere. Requiring the start to be strictly before the first row excludes it and changes nothing for appointments that have a length, since their start already precedes their end.

EnsureIntervalVisible has a different fault: it moves too far or not at all. With the same visible time, 20 rows in view and the first row at 08:00, the bottom is 18:00. For the cell from 18:00 to 18:30 the present check fails, because the start is not below the bottom value, so TopRowTime becomes 18:00 and the view jumps by a page. The cell selection code calls this method with a cell, so someone stepping downward probably loses the surrounding context at every edge.

The smallest sufficient move comes from the end of the interval. The cell ends at row 37, and 37 less 20 rows is 17, so the first row becomes 08:30 and the cell is the last one in view. When the panel has room for a fractional count, say 20.5 rows, I round 16.5 up to 17, so that the whole cell fits and the first row is still a whole one.

The same test on the end also covers a cell that is only partly shown. At present a start below the bottom value is enough to return, even if half the row is cut off. With 20.5 rows from 08:00 the bottom is 18:15, and the 18:00 cell is left as it is; afterwards the first row becomes 08:30. An interval taller than the view is the exception to aligning by the end: there the start has to win, so the first row is never later than the row of the start.

An interval of a day or longer has no place among the time rows. Today its start, usually midnight, is earlier than a first row of 08:00, so the rows go to 00:00. I return early for such intervals. Probably this is what happens when an all-day cell is selected, but the rule holds whoever passes the interval. I also compute the end as the start's time of day plus the duration, because the time of day of an end at midnight would be zero.

I considered only replacing TimeOfDay inside the two button commands. That would repair the overnight case but leave the grid and clamping questions to each caller, and the conversion between times and rows is already written out in SetTopRowTime, CalcBottomRowTime, RowCount, UpdateTimeIndicators and OnVerticalScrollOffsetChanged. I prefer one pair of conversions in the base visual data, used by all of these, with one scrolling method on top. The column already receives its owner in the constructor, so it can keep it and ask it to scroll.

Sharing the arithmetic must not alter the results of those five members. The division is the same one, and the zero-scale guards in RowCount and UpdateTimeIndicators stay where they are. In the scroll handler, the rounded offset is a whole number before it is multiplied, and products of this size are exact in a double, so the ticks come out equal. The two scrolling paths do nothing when the scale is zero or less, since there are no rows to move between.

While ViewportRowCount is NaN, CalcBottomRowTime returns the end of the visible time. The end of the interval is pulled into the visible time too, so it can never lie below that bottom, and the subtraction with NaN is not reached. Scrolling upward still works in that state. One thing I leave alone is an offset part-way through a row: the upper check compares with TopRowTime as it does now, so a first row cut slightly at the top does not cause a move.

Tests should pin the overnight appointment going to 00:00, the 14:20 start going to 14:00, and the zero-length appointment at the first row giving no up button. For cells, they should cover 18:00 moving the first row to 08:30 with 20 and with 20.5 rows, a cell above the view becoming the first row, a cell fully in view leaving TopRowTime untouched, and a whole-day interval doing the same. Clicking a half-shown cell with the mouse probably goes through the same method and will now nudge the rows, so that deserves a manual check.

@@ -84,7 +84,7 @@
 		/// Scrolls the rows so that the first one is the view's TopRowTime.
 		/// </summary>
 		internal void SetTopRowTime() {
-			VerticalScrollOffset = Math.Max(0, (DayView.TopRowTime - DayView.ActualVisibleTime.Start).Ticks / (double)DayView.TimeScale.Ticks);
+			VerticalScrollOffset = Math.Max(0, GetRow(DayView.TopRowTime));
 		}
 		/// <summary>
 		/// The time of the last row in view; the end of the visible time while the panel has not
@@ -94,27 +94,69 @@
 			TimeSpanRange visibleTime = DayView.ActualVisibleTime;
 			if(double.IsNaN(ViewportRowCount))
 				return visibleTime.End;
-			TimeSpan bottom = visibleTime.Start + TimeSpan.FromTicks((long)((VerticalScrollOffset + ViewportRowCount) * DayView.TimeScale.Ticks));
+			TimeSpan bottom = GetRowTime(VerticalScrollOffset + ViewportRowCount);
 			return bottom > visibleTime.End ? visibleTime.End : bottom;
 		}
 		/// <summary>
 		/// The number of rows of the visible time.
 		/// </summary>
 		internal double RowCount {
-			get { return DayView.TimeScale <= TimeSpan.Zero ? 0 : (DayView.ActualVisibleTime.End - DayView.ActualVisibleTime.Start).Ticks / (double)DayView.TimeScale.Ticks; }
-		}
-		/// <summary>
-		/// Scrolls the rows so that the interval's start is in view.
+			get { return DayView.TimeScale <= TimeSpan.Zero ? 0 : GetRow(DayView.ActualVisibleTime.End); }
+		}
+		/// <summary>
+		/// The position of a time on the rows: 0 is the start of the visible time, whole numbers
+		/// are the tops of rows.
+		/// </summary>
+		double GetRow(TimeSpan time) {
+			return (time - DayView.ActualVisibleTime.Start).Ticks / (double)DayView.TimeScale.Ticks;
+		}
+		/// <summary>
+		/// The time that a position on the rows stands for.
+		/// </summary>
+		TimeSpan GetRowTime(double row) {
+			return DayView.ActualVisibleTime.Start + TimeSpan.FromTicks((long)(row * DayView.TimeScale.Ticks));
+		}
+		/// <summary>
+		/// The time itself when it is within the visible time, else the nearest end of that.
+		/// </summary>
+		TimeSpan CoerceToVisibleTime(TimeSpan time) {
+			TimeSpanRange visibleTime = DayView.ActualVisibleTime;
+			if(time < visibleTime.Start)
+				return visibleTime.Start;
+			return time > visibleTime.End ? visibleTime.End : time;
+		}
+		/// <summary>
+		/// Scrolls the rows so that the first one is the row that holds the time. The time counts
+		/// from the midnight that starts the day; one before the visible time leads to its first row.
+		/// </summary>
+		internal void ScrollToRowOf(TimeSpan time) {
+			if(DayView.TimeScale <= TimeSpan.Zero)
+				return;
+			DayView.TopRowTime = GetRowTime(Math.Floor(GetRow(CoerceToVisibleTime(time))));
+		}
+		/// <summary>
+		/// Scrolls the rows no further than it takes to have the whole interval in view, or its
+		/// start when it is taller than the view. An interval of a day or longer is not one of
+		/// the time rows and scrolls nothing.
 		/// </summary>
 		internal void EnsureIntervalVisible(DateTimeRange interval) {
-			TimeSpan start = interval.Start.TimeOfDay;
-			if(start >= DayView.TopRowTime && start < CalcBottomRowTime())
-				return;
-			DayView.TopRowTime = start;
+			TimeSpan duration = interval.End - interval.Start;
+			if(DayView.TimeScale <= TimeSpan.Zero || duration >= TimeSpan.FromDays(1))
+				return;
+			TimeSpan start = CoerceToVisibleTime(interval.Start.TimeOfDay);
+			TimeSpan end = CoerceToVisibleTime(interval.Start.TimeOfDay + duration);
+			if(start < DayView.TopRowTime) {
+				ScrollToRowOf(start);
+				return;
+			}
+			if(end <= CalcBottomRowTime())
+				return;
+			double firstRow = Math.Ceiling(GetRow(end) - ViewportRowCount);
+			DayView.TopRowTime = GetRowTime(Math.Min(firstRow, Math.Floor(GetRow(start))));
 		}
 		internal void UpdateTimeIndicators() {
 			ShowTimeIndicator = DayView.TimeIndicatorVisibility == TimeIndicatorVisibility.Always && IsTodayVisible();
-			double rows = (View.Scheduler.GetClientTime().TimeOfDay - DayView.ActualVisibleTime.Start).Ticks / (double)DayView.TimeScale.Ticks;
+			double rows = GetRow(View.Scheduler.GetClientTime().TimeOfDay);
 			TimeIndicatorOffset = double.IsNaN(CellHeight) || DayView.TimeScale <= TimeSpan.Zero ? 0 : rows * CellHeight;
 		}
 		internal override void UpdateCurrentTime() {
@@ -131,7 +173,7 @@
 			return View.InnerActualVisibleIntervals != null && View.InnerActualVisibleIntervals.Any(x => x.Start.Date == today);
 		}
 		protected override void OnVerticalScrollOffsetChanged() {
-			DayView.TopRowTime = DayView.ActualVisibleTime.Start + TimeSpan.FromTicks((long)Math.Round(VerticalScrollOffset) * DayView.TimeScale.Ticks);
+			DayView.TopRowTime = GetRowTime(Math.Round(VerticalScrollOffset));
 		}
 		protected override void OnHorizontalScrollOffsetChanged() {
 			UpdateFirstVisibleResourceIndex();
@@ -195,10 +237,12 @@
 	/// appointments out of view.
 	/// </summary>
 	public class DayCellContainerViewModel : CellContainerViewModel<DayCellViewModel> {
+		readonly DayViewVisualDataBase owner;
 		bool showUpMoreButton, showDownMoreButton;
 		System.Windows.Input.ICommand goUpCommand, goDownCommand;
 		public DayCellContainerViewModel(DayViewVisualDataBase owner, IList<DateTimeRange> intervals, DateTimeRange interval, ResourceItem resource, DateTime timeOrigin)
 			: base(owner.View, intervals, interval, resource) {
+			this.owner = owner;
 			TimeOrigin = timeOrigin;
 			SetDirtyState();
 		}
@@ -244,21 +288,49 @@
 		}
 		/// <summary>
 		/// Shows the up button when an appointment ends above the rows in view, the down one when
-		/// one starts below them; each scrolls to the nearest such appointment.
+		/// one starts below them; each scrolls to the row where the nearest such appointment
+		/// starts, or to the first row when it starts before the visible time of the day.
 		/// </summary>
 		internal void UpdateMoreButtons(TimeSpan top, TimeSpan bottom) {
-			if(Appointments == null || View.MoreButtonsVisibility == MoreButtonVisibility.Never) {
-				ShowUpMoreButton = ShowDownMoreButton = false;
-				GoUpCommand = GoDownCommand = null;
-				return;
-			}
-			DateTime day = Interval.Start.Date;
-			AppointmentItem above = Appointments.Select(x => x.Appointment).Where(x => x.End <= day + top).OrderByDescending(x => x.End).FirstOrDefault();
-			AppointmentItem below = Appointments.Select(x => x.Appointment).Where(x => x.Start >= day + bottom).OrderBy(x => x.Start).FirstOrDefault();
+			AppointmentItem above = null;
+			AppointmentItem below = null;
+			if(Appointments != null && View.MoreButtonsVisibility != MoreButtonVisibility.Never) {
+				DateTime day = Interval.Start.Date;
+				above = FindNearestAbove(day + top);
+				below = FindNearestBelow(day + bottom);
+			}
 			ShowUpMoreButton = above != null;
 			ShowDownMoreButton = below != null;
-			GoUpCommand = above == null ? null : new DelegateCommand(() => DayView.TopRowTime = above.Start.TimeOfDay, false);
-			GoDownCommand = below == null ? null : new DelegateCommand(() => DayView.TopRowTime = below.Start.TimeOfDay, false);
+			GoUpCommand = CreateGoToCommand(above);
+			GoDownCommand = CreateGoToCommand(below);
+		}
+		/// <summary>
+		/// The last appointment to end by the time. One of no length at the time itself is on
+		/// the first row in view, not above it.
+		/// </summary>
+		AppointmentItem FindNearestAbove(DateTime time) {
+			return Appointments.Select(x => x.Appointment)
+				.Where(x => x.End <= time && x.Start < time)
+				.OrderByDescending(x => x.End)
+				.FirstOrDefault();
+		}
+		/// <summary>
+		/// The first appointment to start at the time or later.
+		/// </summary>
+		AppointmentItem FindNearestBelow(DateTime time) {
+			return Appointments.Select(x => x.Appointment)
+				.Where(x => x.Start >= time)
+				.OrderBy(x => x.Start)
+				.FirstOrDefault();
+		}
+		/// <summary>
+		/// The command that scrolls to the appointment's start, counted from the day of this
+		/// column: the appointment may have started the day before.
+		/// </summary>
+		System.Windows.Input.ICommand CreateGoToCommand(AppointmentItem appointment) {
+			if(appointment == null)
+				return null;
+			return new DelegateCommand(() => owner.ScrollToRowOf(appointment.Start - Interval.Start.Date), false);
 		}
 	}
 	/// <summary>
